Particle's spawn and draw code repeats itself and is harder to follow than it needs to be. Draw spells out the whole SpriteBatch.Begin call twice, and the two copies differ only in whether the fullscreen transform is passed. The sprite draw call is one very long line. Initialize reaches through this.Parent on nearly every line and rebuilds the whole Position vector just to shift its X. The colour choice is also split across two branches that each assign the colour.

I'd like this tidied so that drawn output, spawn results, the order of random draws and the exceptions stay exactly as they are now.

Initialize does several things in a fixed order. It takes a random point inside a box centred on the parent's EmitPosition. It may shift that point's X by a random sine times EmitRadius.X. Then it draws velocity, acceleration and lifetime, picks a colour and draws a size. Every one of these steps reads through this.Parent, and one line uses the shorter Parent instead. The box is built as two separate vectors, min and max, and the half range EmitRange * 0.50f is worked out twice.

The radius step is the clumsiest part. It builds a new Vector2 from Position.X plus the offset and copies Position.Y back into it unchanged, only to alter one component. Position is a Vector2 field on a class, so its X can be adjusted in place with Position.X += and nothing else needs rebuilding.

The colour choice has the same shape in both modes: pick an index, then read Colors at that index. In-order mode always uses index 0 and also sets ColorChangeRate. Random mode asks Utility.GetRandomInt for an index. Today the assignment to PointColor is written out in both branches. I want to choose the index first, assign PointColor once, and then set ColorChangeRate in in-order mode only. A conditional expression is enough for the index.

Draw has an if/else around SpriteBatch.Begin. Both branches pass the same sort mode, the same blend state and the same four nulls. The fullscreen branch adds SlinkGame.matrix as the transform. The Begin overload without a transform applies the identity matrix, so the windowed branch is the same as passing Matrix.Identity. I can pick the transform with one conditional and keep a single Begin call. Matrix lives in Microsoft.Xna.Framework, which the file already imports, and SlinkGame.matrix is already passed in the transform position, so it is a Matrix. I'll also drop the == true comparisons, both here and in the colour test.

The sprite draw is one long line that computes the screen position and the texture-centre origin inline. I'll move both into named locals, drawPosition and origin, right under the comment that explains the origin. The arithmetic stays exactly the same: Position.X + this.globalX and Position.Y + this.globalY, and Texture.Width / 2.0f and Texture.Height / 2.0f. That comment stays true as written.

I considered moving the origin into a static field set in InitializeStaticMembers, since Texture only changes there. That would change when the value is computed, not just how the code reads. It would also leave two static fields that must be kept in step. A local computed on each Draw keeps the current behaviour and is easy to read, so I'll stay with the local.

The main constraint is the order of random draws. If Utility shares one random source, which is probably the case, then reordering calls would change what particles look like for any given seed. The current order is position, then the angle (only when EmitRadius is nonzero), then velocity, acceleration and lifetime. The colour index comes next, drawn only in random mode, and size comes last. The new code keeps exactly that order. The index expression calls GetRandomInt only when DisplayColorsInOrder is false, just as the old else branch did.

Failure behaviour must match too. The comment says Colors must be non-empty. With an empty array in in-order mode, the old code throws on Colors[0] before ColorChangeRate is written. If I set ColorChangeRate first, it would briefly hold lifetime divided by zero, which is infinity, before the same throw. To avoid that, I'll assign PointColor before the in-order ColorChangeRate step, so the exception comes at the same point and leaves the same state. In random mode with an empty array, GetRandomInt(0, 0) is called as before, and the indexing then throws as before.

Here are two examples to check that the values match. EmitRange (20, 10) at EmitPosition (100, 100) gives halfRange (10, 5). The random point is then drawn between (90, 95) and (110, 105), the same bounds the old min and max produced and that the comment describes. Next, take EmitRadius (8, 3) and a drawn angle of π/2. The old code built a new vector with X + 8 and the same Y. The new code adds 8 to Position.X and leaves Y alone. Either way the radius's Y of 3 is ignored. For colour, a 2-second lifetime with 4 colours in order gives index 0 and ColorChangeRate 0.5 in both versions.

In Draw, with IsFullScreen true, Begin gets SlinkGame.matrix as before. With it false, Begin gets Matrix.Identity, which is what the shorter overload used. A particle at Position (3.5, 7) with globalX 100 and globalY 50 is drawn at (103.5, 57) in both versions. For a 16 by 16 texture the origin is (8, 8) in both.

Nothing outside the method bodies changes. Aerosol constructs particles with new Particle(this) and calls InitializeStaticMembers with its SpriteBatch and texture, and both of those stay as they are. Update, SetColor, the constructor and the internal colour-timing fields are not affected. The existing comments about EmitRange, EmitRadius and colour timing still describe the code correctly, so they stay word for word.

A test should seed Utility's random source if possible. It should run Initialize on particles under the old and new code with the same Aerosol settings and compare Position, velocity, acceleration, lifetime, PointColor, ColorChangeRate and Size. It should cover both colour modes, and a nonzero and a zero EmitRadius, so the angle draw is exercised both ways. It should also confirm that an empty Colors array still throws in both modes. For Draw, a check that Begin gets the fullscreen matrix only when IsFullScreen is set, and the identity otherwise, pins down the merged call.

@@ -82,62 +82,57 @@
             this.Age = 0.0f;
             this.IsAlive = makeAlive;
 
+            Aerosol parent = this.Parent;
+
             // EmitRange is the full size of a box centred on EmitPosition: a range of (20, 10) at
             // (100, 100) spans 90..110 by 95..105.
-            Vector2 min = this.Parent.EmitPosition - (this.Parent.EmitRange * 0.50f),
-                    max = this.Parent.EmitPosition + (this.Parent.EmitRange * 0.50f);
+            Vector2 halfRange = parent.EmitRange * 0.50f;
 
-            Position = Utility.GetRandomVector2(min, max);
+            Position = Utility.GetRandomVector2(parent.EmitPosition - halfRange, parent.EmitPosition + halfRange);
 
             // A nonzero EmitRadius shifts only X, by sin(angle) * EmitRadius.X, so an angle of π/2
             // adds the whole EmitRadius.X. The radius's Y part is not used.
-            if(Parent.EmitRadius != Vector2.Zero)
+            if (parent.EmitRadius != Vector2.Zero)
             {
                 float angle = Utility.GetRandomFloat(0.0f, (float)(2 * Math.PI));
 
-                Position = new Vector2(Position.X + (float)Math.Sin(angle) * this.Parent.EmitRadius.X,
-                                       Position.Y);
+                Position.X += (float)Math.Sin(angle) * parent.EmitRadius.X;
             }
 
-            velocity = Utility.GetRandomVector2(this.Parent.MinimumVelocity, this.Parent.MaximumVelocity);
-            acceleration = Utility.GetRandomVector2(this.Parent.MinimumAcceleration, this.Parent.MaximumAcceleration);
-            lifetime = Utility.GetRandomFloat(this.Parent.MinimumLifetime, this.Parent.MaximumLifetime);
+            velocity = Utility.GetRandomVector2(parent.MinimumVelocity, parent.MaximumVelocity);
+            acceleration = Utility.GetRandomVector2(parent.MinimumAcceleration, parent.MaximumAcceleration);
+            lifetime = Utility.GetRandomFloat(parent.MinimumLifetime, parent.MaximumLifetime);
 
             // In-order mode starts on the first colour and spreads the lifetime evenly over the
             // colours: a 2-second life with 4 colours gives 0.5 seconds each. Colors must be
             // non-empty in both modes.
-            if (this.Parent.DisplayColorsInOrder == true)
+            int colorIndex = parent.DisplayColorsInOrder ? 0 : Utility.GetRandomInt(0, parent.Colors.Length);
+
+            PointColor = parent.Colors[colorIndex];
+
+            if (parent.DisplayColorsInOrder)
             {
-                PointColor = this.Parent.Colors[0];
-                ColorChangeRate = lifetime / this.Parent.Colors.Length;
-            }
-            else
-            {
-                PointColor = this.Parent.Colors[Utility.GetRandomInt(0, this.Parent.Colors.Length)];
+                ColorChangeRate = lifetime / parent.Colors.Length;
             }
 
-            Size = Utility.GetRandomFloat(this.Parent.MinimumSize, this.Parent.MaximumSize);
+            Size = Utility.GetRandomFloat(parent.MinimumSize, parent.MaximumSize);
         }
 
         public void Draw(float rotation)
         {
-            if (SlinkGame.IsFullScreen == true)
-            {
-                SpriteBatch.Begin(SpriteSortMode.Deferred,
-                                  BlendState.NonPremultiplied,
-                                  null, null, null, null,
-                                  SlinkGame.matrix);
-            }
-            else
-            {
-                SpriteBatch.Begin(SpriteSortMode.Deferred, 
-                                  BlendState.NonPremultiplied,
-                                  null, null, null, null);
-            }
+            Matrix transform = SlinkGame.IsFullScreen ? SlinkGame.matrix : Matrix.Identity;
+
+            SpriteBatch.Begin(SpriteSortMode.Deferred,
+                              BlendState.NonPremultiplied,
+                              null, null, null, null,
+                              transform);
 
             // The origin is the texture's centre, so rotation and Size scaling work about the
             // particle's position.
-            SpriteBatch.Draw(Texture, new Vector2(Position.X + this.globalX, Position.Y + this.globalY), null, PointColor, rotation, new Vector2(Texture.Width / 2.0f, Texture.Height / 2.0f), Size, SpriteEffects.None, 0.0f);
+            Vector2 drawPosition = new Vector2(Position.X + this.globalX, Position.Y + this.globalY);
+            Vector2 origin = new Vector2(Texture.Width / 2.0f, Texture.Height / 2.0f);
+
+            SpriteBatch.Draw(Texture, drawPosition, null, PointColor, rotation, origin, Size, SpriteEffects.None, 0.0f);
             SpriteBatch.End();
         }
 
